The sphere stencil always builds its mesh with the same subdivision, 32 and 64, whatever its radius. A large stencil therefore shows coarse facets, and a small one carries detail nobody needs, with no way to change either.

Let the user edit both subdivision counts as one pair, listed after the stencil's existing settings, and let code read and set them too. The mesh should follow a change at once, as it does for the other settings. Limit each count to between 3 and 128, build with whole numbers, and keep 32 and 64 as the starting values so existing stencils look the same.

The stencil hands MeshBuilder.CreateSphereWedgeCapped its radius, wedge angles, cap heights and closed flag from live properties, but the two numbers between the cap heights and Closed are the literals 32 and 64. The comment above the call says outright that they stay fixed whatever the radius. Everything else that shapes the stencil can be edited; how finely it is divided cannot.

That matters because the radius is far from constant. Its property starts at 1.0 and is clamped only between zero and Double.MaxValue, and I know that a sculpting tool assigns Sculpting.MaxToolRadius to Radius when its sphere stencil is a StencilSphere. So the same division has to serve whatever tool size is in force.

The facet error grows in direct proportion to the radius. Suppose the 64 runs round a full circle, which is probable but is decided inside MeshBuilder. The gap between a flat facet and the true circle is then the radius times one minus the cosine of pi over 64, roughly 0.0012 at radius 1 and 0.012 at radius 10. Doubling the count to 128 cuts that to about a quarter, roughly 0.003 at radius 10. Today nobody can make that trade.

One option is to derive the counts from the radius automatically. I decide against it, because it would change the mesh of every stencil whose radius is not 1, and it needs a tolerance that only the user can judge: a rough preview and a final stencil want different answers at the same size. An explicit setting leaves every present result alone and puts the choice with the person looking at the shape.

A single detail multiplier would also work, scaling both numbers together. It keeps the ratio of one to two, though, and that ratio has no special claim once the caps or the wedge cut away much of the sphere. A pair is more direct, and this class already treats cap height and wedge angle as pairs whose X1 and X2 go to the builder as separate arguments. I follow that and call the pair Segments, with X1 feeding the argument that is 32 now and X2 the one that is 64.

I use PropertyReal2 rather than look for an integer property type, since the wedge angle already shows how it behaves here: a Coercion, an Increment and a Decrement. I set the steps to 1.0 explicitly, because a smaller default step, if the type has one, would need several clicks before the mesh altered at all.

The cost of a real-valued pair is that a fractional value can be typed in. The coercion only clamps; it does not round. Rounding happens where the mesh is built, in a small helper that adds one half and truncates. That is sound because the coercion keeps each component at 3 or above, so there are no negative values for truncation to treat differently. The property then shows what was typed while the builder always receives whole numbers. Stepping from the defaults stays on whole numbers anyway.

The bounds need some thought. Three is the fewest segments that can enclose an area, so anything lower makes no useful outline. At the top I choose 128, four times the present first count and twice the present second. The mesh is rebuilt synchronously in the ValueChanged handler, so an unlimited count would let a slip of the keyboard stall the editor. At 128 by 128 there are 16384 cells, against 2048 at the defaults, which is eight times the work and probably still comfortable while editing.

Take a new stencil that nobody touches. Under the present code the builder gets 32 and 64. Afterwards the property holds 32.0 and 64.0, the helper turns 32.5 into 32 and 64.5 into 64 by truncation, and the builder gets the same two integers. The other arguments and their order do not change, so the default mesh is the same.

Now take someone who wants a finer result and enters 40.6 and 200. At present there is nowhere to enter it and the mesh stays at 32 and 64. With the new property the clamp leaves 40.6 alone and brings 200 down to 128, and the builder receives 41 and 128. At the other end, an entry of 0 and 3.4 is held as 3 and 3.4, and both become 3.

The new feature is registered after the closed flag, so the existing entries keep their places in the list. Its default is assigned before any handler is attached, just like the others, so construction still builds the mesh once. The handler subscription joins the four that are there; without it the value would change in the list while the mesh stayed stale until some other property moved.

The constructor signature stays as it is, so code that creates a stencil from Sculpting alone still compiles, and setting Radius means what it did before. The additions to the public surface are the Segments wrapper and its SegmentsProperty. One thing still has to be checked elsewhere: Format.Caption is given the key Segments, and if captions are looked up in a text table, that table probably needs an entry for it.

Two comments stop being true and have to move with the code. The header speaks of four editable properties, and the note in UpdateMesh speaks of four current values and two fixed literals. Both should describe the five properties and say where the counts come from, or the next reader will look for literals that are gone.

A test should pin the defaults first: a fresh stencil reports 32 and 64. Next come the limits, with values below 3 and above 128 landing on the bounds, each component on its own. Then, on a stencil whose Mesh is not null, changing only the counts should give a different mesh, and putting 32 and 64 back should give the starting one again. A fractional pair such as 40.6 and 64 should build the same mesh as 41 and 64, which fixes the rounding rule.

@@ -1,6 +1,7 @@
 /*
- * Defines a sculpting stencil shaped as a capped sphere wedge, driven by four editable properties:
- * radius, a cap-height pair, a wedge-angle pair and a closed flag. The constructor creates each
+ * Defines a sculpting stencil shaped as a capped sphere wedge, driven by five editable properties:
+ * radius, a cap-height pair, a wedge-angle pair, a closed flag and a pair of segment counts. The
+ * counts set how finely the sphere is divided and start at 32 and 64. The constructor creates each
  * property with its coercion and default, registers it through AddFeature, builds the mesh once,
  * and only then subscribes HandleParameterChanged to every property's ValueChanged. After that, a
  * change to any of those properties calls UpdateMesh, which regenerates the shared Mesh in place
@@ -19,6 +20,15 @@
 {
     public sealed class StencilSphere : StencilEntity
     {
+        // Both segment counts are kept within these bounds. Three is the fewest segments that can
+        // enclose an area; the upper bound limits the cost of a rebuild, which runs directly in
+        // the ValueChanged handler.
+        private const double SegmentsMinimum = 3.0;
+        private const double SegmentsMaximum = 128.0;
+
+        // The segment counts every new stencil starts with.
+        private static readonly Real2 SegmentsDefault = new Real2(32.0, 64.0);
+
         /// <summary>
         /// These wrappers read and write the Value of the backing property objects, so a set here
         /// changes the same object the feature list holds, and its ValueChanged subscription
@@ -48,6 +58,17 @@
             set { ClosedProperty.Boolean = value; }
         }
 
+        /// <summary>
+        /// The two segment counts the sphere is divided into, handed to the mesh builder in the
+        /// order X1, X2. Each is clamped to the range 3 to 128. A fractional value is kept as it
+        /// was set and rounded to the nearest whole count only when the mesh is built.
+        /// </summary>
+        public Real2 Segments
+        {
+            get { return SegmentsProperty.Value; }
+            set { SegmentsProperty.Value = value; }
+        }
+
         public IPropertyReal RadiusProperty
         {
             get;
@@ -63,6 +84,11 @@
             get;
         }
 
+        public IPropertyReal2 SegmentsProperty
+        {
+            get;
+        }
+
         public IPropertyLogical ClosedProperty
         {
             get;
@@ -73,12 +99,27 @@
             if (Mesh == null)
                 return;
 
-            // Each call rewrites the whole mesh from all four current values, passing X1 and X2 of
-            // each pair as separate arguments; the two integer literals stay fixed whatever the
-            // radius.
+            // The builder takes whole segment counts, while the property holds real numbers.
+            var segments = Segments;
+            int segmentCount1 = ToSegmentCount(segments.X1);
+            int segmentCount2 = ToSegmentCount(segments.X2);
+
+            // Each call rewrites the whole mesh from all five current values, passing X1 and X2 of
+            // each pair as separate arguments; the segment counts do not depend on the radius, so
+            // a larger stencil needs higher counts to look equally smooth.
             MeshBuilder.CreateSphereWedgeCapped(Mesh,
                 Real3.PositiveX3, Real3.Zero, Radius,
-                WedgeAngle.X1, WedgeAngle.X2, CapHeight.X1, CapHeight.X2, 32, 64, Closed);
+                WedgeAngle.X1, WedgeAngle.X2, CapHeight.X1, CapHeight.X2,
+                segmentCount1, segmentCount2, Closed);
+        }
+
+        /// <summary>
+        /// Rounds one component of the segment pair to the nearest whole count. The coercion of
+        /// the property keeps the value positive, so adding one half and truncating is enough.
+        /// </summary>
+        private static int ToSegmentCount(double value)
+        {
+            return (int)(value + 0.5);
         }
 
         private void HandleParameterChanged(Object sender, EventArgs e)
@@ -115,6 +156,17 @@
             ClosedProperty = closedProperty;
             AddFeature(closedProperty);
 
+            var segmentsProperty = new PropertyReal2 { Caption = Format.Caption("Segments") };
+            // One step changes a count by exactly one segment, so stepping from the defaults
+            // always stays on whole numbers.
+            segmentsProperty.Increment = x => x + 1.0;
+            segmentsProperty.Decrement = x => x - 1.0;
+            segmentsProperty.Coercion = v => Function.Clamp(v, SegmentsMinimum, SegmentsMaximum);
+            segmentsProperty.Value = SegmentsDefault;
+            SegmentsProperty = segmentsProperty;
+            // Registered last, so the other properties keep their places in the feature list.
+            AddFeature(segmentsProperty);
+
             // The mesh is built once here with the defaults, and the handlers are attached only
             // afterwards, so the default assignments above cause no rebuild; if Mesh is still null
             // at this point, no mesh appears until the first property change.
@@ -125,6 +177,7 @@
             CapHeightProperty.ValueChanged += HandleParameterChanged;
             WedgeAngleProperty.ValueChanged += HandleParameterChanged;
             ClosedProperty.ValueChanged += HandleParameterChanged;
+            SegmentsProperty.ValueChanged += HandleParameterChanged;
         }
     }
 }
